The chart title container always centres its title, and whoever asks for the container has no say in that. Charts whose titles should line up with the left or right edge of the chart area cannot be laid out through this helper. Let the caller choose left, centre or right when it requests the title container, and let the choice be changed on the container afterwards with the title moving at once. Left and right titles should keep the usual side padding instead of touching the edge. A caller that states no preference must keep getting exactly today's centred layout.

The title container comes from GetChartTitleElementContainer, which takes no arguments and returns a bare TitlePanel. The placement itself is decided in the layout engine. When the title's natural width fits inside the padded space, the engine splits the leftover width in two and centres it. When it does not fit, the title is measured again at the padded width and stays at the left padding. Nothing in that path asks what the caller wants, so centring is built in rather than chosen.

The caller needs a way to state its preference, and the engine needs a way to learn it. I want an optional argument on GetChartTitleElementContainer that defaults to centre. The spreadsheet chart adapter calls this method with no arguments and stores the result, so that call still compiles and still gets a centred title. The choice then lives on TitlePanel as a property, because the panel is what the engine receives as its container.

For the type I use the Windows Forms HorizontalAlignment enum, which has exactly left, centre and right. The helper already has an HAlign type in other signatures, but the value I can rely on there is Stretch, which means nothing for a title that keeps its measured size. I write the enum fully qualified, since one of the imported charting namespaces may well declare a type of the same name. The layout code already qualifies its Windows Forms types this way.

I considered setting the title control's Dock or Anchor instead, but the engine sets the title's Location itself and never consults either, so they would have no effect. Storing the value on the engine, next to preferredPanelHeight, would work too. It would make the panel push state into an object that it probably creates lazily, though, so reading the value from the panel at layout time is simpler. If the engine is ever given some other container, it falls back to centring.

Take a panel 400 wide with 40 of padding on each side, so the padded space is 320. A 200-wide title is placed at 100 by the present lines. Under the new lines centre still gives 100, left gives 40, and right gives 400 - 40 - 200 = 160, so the title ends at 360 with its 40 of padding intact. Left needs no arithmetic of its own, because newLeftPadding already starts at the side padding; the centring branch simply has to be skipped.

Titles that are too wide need more thought. A title with a natural width of 500 is measured again at 320 and may come back narrower, say 300, once it wraps. Today it sits at 40, and centre and left keep that. For right alignment the wrapped block should still end at the right padding, so it goes to 60; that is why the right-hand calculation runs after both measuring branches and not only when the title fits. If the second measure still returns more than the padded width, for instance 350 because of one long word, the raw result would be 10. I clamp it to the left padding, so the title starts at 40, as it does now. The alignment moves the title control as a block; how wrapped lines align inside it remains the control's own business.

Changing the property on a live panel should have a visible effect, so the setter calls PerformLayout when the value really changes. Setting it on a new panel before it has a parent should be harmless, since the engine probably has nothing to place yet. The comments that say the title is always centred also have to be corrected, both at the top of the file and on the method and the engine.

Tests should pin the centred position of 100 for the default call, then 40 and 160 for left and right with the same sizes. A wrapped title should land at 60 when right-aligned, and an overlong one should never start left of the padding. One more case should change the alignment on a parented panel and check that the title moves without any other trigger.

@@ -5,8 +5,8 @@
  * fails, so a wrong kind of element is passed over without an exception. Renderer reference values
  * are tied to a Panel container, which is why the ref methods and both axis-event hooks go through
  * ProvideRendererRefValue. Row and column lengths become TableLayoutPanel styles, with star
- * lengths turned into percentages. TitlePanel and its layout engine center a single title control
- * and report its height as the panel's preferred height.
+ * lengths turned into percentages. TitlePanel and its layout engine place a single title control,
+ * centered unless asked otherwise, and report its height as the panel's preferred height.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win.Description;
@@ -182,12 +182,15 @@
         }
 
         /// <summary>
-        /// The title container is a TitlePanel, whose layout engine centers one title control and
-        /// sizes the panel's height to it.
-        /// </summary>
-        internal object GetChartTitleElementContainer()
-        {
-            return new TitlePanel();
+        /// The title container is a TitlePanel, whose layout engine places one title control
+        /// according to titleAlignment and sizes the panel's height to it.
+        /// </summary>
+        internal object GetChartTitleElementContainer(
+            System.Windows.Forms.HorizontalAlignment titleAlignment = System.Windows.Forms.HorizontalAlignment.Center)
+        {
+            TitlePanel titlePanel = new TitlePanel();
+            titlePanel.TitleAlignment = titleAlignment;
+            return titlePanel;
         }
 
         /// <summary>
@@ -567,6 +570,26 @@
     internal class TitlePanel : Panel
     {
         TitlePanelLayoutEngine layoutEngine;
+        System.Windows.Forms.HorizontalAlignment titleAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Where the title sits across the panel's width; a new value takes effect at once.
+        /// </summary>
+        internal System.Windows.Forms.HorizontalAlignment TitleAlignment
+        {
+            get
+            {
+                return this.titleAlignment;
+            }
+            set
+            {
+                if (this.titleAlignment != value)
+                {
+                    this.titleAlignment = value;
+                    this.PerformLayout();
+                }
+            }
+        }
 
         public TitlePanel()
             : base()
@@ -597,7 +620,7 @@
     }
 
     /// <summary>
-    /// Places the container's first child, centered when it fits or inset by fixed side padding
+    /// Places the container's first child by TitlePanel.TitleAlignment, keeping the side padding
     /// when it is too wide, and records its height for TitlePanel.GetPreferredSize.
     /// </summary>
     internal class TitlePanelLayoutEngine : System.Windows.Forms.Layout.LayoutEngine
@@ -636,19 +659,29 @@
             int newLeftPadding = maxTrimmable;
             int newRightPadding = maxTrimmable;
             System.Drawing.Rectangle paddedClientRect = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(displayRectangle.Width  - (newLeftPadding + newRightPadding),  displayRectangle.Height));
-            // A child wider than the padded space is measured again at that width and placed at
-            // the left padding; otherwise it is centered, e.g. a 200-pixel child in a 400-pixel
-            // panel gets a left padding of 100.
+            TitlePanel titlePanel = parent as TitlePanel;
+            System.Windows.Forms.HorizontalAlignment alignment = titlePanel != null
+                ? titlePanel.TitleAlignment
+                : System.Windows.Forms.HorizontalAlignment.Center;
+            // A child wider than the padded space is measured again at that width and starts at
+            // the left padding; a centered child that fits is centered, e.g. a 200-pixel child in
+            // a 400-pixel panel gets a left padding of 100.
             if (pSize.Width > paddedClientRect.Width)
             {
                 pSize = c.GetPreferredSize(new System.Drawing.Size(paddedClientRect.Width, int.MaxValue));
             }
-            else
+            else if (alignment == System.Windows.Forms.HorizontalAlignment.Center)
             {
                 newLeftPadding = (displayRectangle.Width - pSize.Width) / 2;
                 newRightPadding = displayRectangle.Width - pSize.Width - newLeftPadding;
             }
 
+            // A right-aligned child ends at the right padding but never starts before the left one.
+            if (alignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                newLeftPadding = System.Math.Max(newLeftPadding, displayRectangle.Width - newRightPadding - pSize.Width);
+            }
+
             parentLocation += new System.Drawing.Size(newLeftPadding, 0);
 
             c.Location = parentLocation;
